When several detailing jobs reload the early-stop setting at the same time, and the setting changes between their reads, the state left behind can be wrong. The active mode can come from one read while the raw text kept for display comes from another. A slow reload can also put an older value back over a newer one, so the stop runs, or stays off, against the current setting. After overlapping reloads, the mode and its text must always belong to the same read, and the latest read must win. Accepted values, defaults and existing calls stay as they are.

Recarregar does three things in a row: it reads the nego_parada_modo key, stores the raw text in _cfgModoCru, and stores the parsed mode in _modo. Nothing ties these together. Modo and ModoCru then each read their own field. With a single thread that is fine, because both fields always end up coming from the same string. With more than one thread it is only fine as long as every thread reads the same text.

That assumption is weak. Several detailing modules call Recarregar at their start, and the early-stop factory calls it again just before it looks at Modo. Some of that work probably runs in parallel, and _modo being volatile suggests that cross-thread reads were expected. The volatile keyword makes each write to _modo visible, but it says nothing about _cfgModoCru and does not make the two writes a unit.

Take two reloads with the key changing from "ligado" to "desligado" between their reads. Thread A reads "ligado" and stores that text. Thread B reads "desligado", stores its text and then sets the mode to Desligado. A resumes and sets the mode to Ligado. At rest, Modo is Ligado while ModoCru says "desligado". This is not a short glitch: it lasts until some later reload happens to repair it, and the text meant for display contradicts what is running.

The second fault is worse and needs no mixing at all. A reads "ligado" and is suspended before storing anything. B reads "desligado" and stores both its values. A then stores both of its own. The pair is consistent, but it is the old one. The factory reads Modo straight after its own Recarregar, so B's caller can build a stop that the current setting has turned off, or in the mirrored case get null when the stop has just been turned on.

The first fault calls for publishing mode and text as one thing. I put them in a small immutable object, EstadoModo, and keep one volatile reference to the current instance. Recarregar builds the new instance fully and then swaps the reference, so no state can exist where the mode of one read sits beside the text of another. Making _cfgModoCru volatile as well, or swapping the order of the two stores, would only move the window in which they disagree.

The swap alone does not cure the second fault, since a late thread could still publish an old pair. So the read of the key and the publication both go inside one lock. Whoever enters later also reads later, and its value is the one that remains. In the example, if A enters first the result is Ligado with "ligado" and then Desligado with "desligado"; if the key has already changed when A enters, both threads publish the second pair. Locking only around the store would not be enough, because the stale read would already have happened outside it.

Modo and ModoCru stay free of the lock. They take the current reference and return one field from it, which costs about what they cost today. The lock is held while CfgLeitura.LerStrCfg runs, so parallel reloads queue for that long. I expect this to be a short lookup that does not wait on another thread calling back into this class, but that still has to be checked. If the read throws, the previous pair stays in place, because nothing is stored before it returns.

One limit remains and I accept it. A caller that reads Modo and then ModoCru as two separate accesses can still have a reload land between them, and so can one that reads Modo twice, as the factory does. Each access is correct for its own moment, and the stored state is always coherent. Closing that gap would mean offering both values in a single call and moving callers to it, which goes beyond repairing what the reload leaves behind.

Some details must hold still. Before the first reload, _modo is zero and the text is empty, so the initial EstadoModo uses default(ModoParadaNego) and "" rather than naming a member and relying on its numeric value. A null from the reader is still kept as an empty string, and the text is still stored untrimmed, while ParseModo does its own trimming and lowercasing on the argument it gets. The signatures of Modo, ModoCru, Recarregar and ParseModo do not change, so every caller compiles and behaves as now when there is no overlap.

A test should first pin the plain path: with the key at "sim", a reload gives Ligado and a ModoCru of "sim"; with the key empty, Desligado and "". For the overlap, several threads can call Recarregar while another alternates the key between "ligado" and "desligado". Once all have finished and the key has settled, with at least one reload begun after its last change, ParseModo(ModoCru) must equal Modo and the text must be the final one. Such a test can pass by luck on the present code, so it guards the behaviour more than it proves the fault.

@@ -5,6 +5,8 @@
 {
     // Teste tardio 4 do nego: a PARADA antecipada com os quadrinhos congelados.
     // Modo pela chave nego_parada_modo (desligado/traco/ligado; "true", "1" e "sim" = ligado).
+    // O modo e o texto cru de onde ele saiu sao publicados juntos (ver EstadoModo), porque mais
+    // de um detalhamento pode recarregar a chave ao mesmo tempo.
     // N0 por faixa de k (k2a4, k5a7, k8a11, k12), com override por faixa e por motor+faixa.
     // C pela chave nego_parada_c, com override por motor.
     /// <summary>
@@ -23,21 +25,34 @@
         public const double C_EM_VELOCIDADE = 0.5;
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
-        static volatile int _modo;
-        public static ModoParadaNego Modo { get { return (ModoParadaNego)_modo; } }
-        public static string ModoCru { get { return _cfgModoCru; } }
+        // Held from the read of the key until the result is published, so that a slow reload
+        // cannot put an older value back over a newer one.
+        static readonly object _travaRecarga = new object();
+
+        // Always replaced as a whole, never changed in place. Until the first Recarregar it holds
+        // the zero value of the enum and an empty text.
+        static volatile EstadoModo _estado = new EstadoModo(default(ModoParadaNego), "");
+        public static ModoParadaNego Modo { get { return _estado.Modo; } }
+        public static string ModoCru { get { return _estado.Cru; } }
         public static string NomeModo(ModoParadaNego m)
             => m == ModoParadaNego.Traco ? "traco" : m == ModoParadaNego.Ligado ? "ligado" : "desligado";
 
+        /// <summary>
+        /// Le a chave do modo de novo e publica o modo e o texto cru de uma vez so.
+        /// Pode ser chamado de varias threads: vale a leitura mais recente.
+        /// </summary>
         public static void Recarregar()
         {
-            string raw = CfgLeitura.LerStrCfg(CHAVE_MODO, "");
-            // The raw text is kept for display, with null stored as empty.
-            _cfgModoCru = raw ?? "";
-            _modo = (int)ParseModo(raw);
+            lock (_travaRecarga)
+            {
+                // The read has to stay inside the lock. Outside it, the order of the reads and
+                // the order of the publications could differ.
+                string raw = CfgLeitura.LerStrCfg(CHAVE_MODO, "");
+                // The raw text is kept for display, with null stored as empty.
+                _estado = new EstadoModo(ParseModo(raw), raw ?? "");
+            }
         }
 
-        private static string _cfgModoCru = "";
         public static ModoParadaNego ParseModo(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return ModoParadaNego.Desligado;
@@ -103,5 +118,18 @@
             // 1.0.
             return c * Math.Pow(C_EM_VELOCIDADE / c, t);
         }
+
+        // Par imutavel: o modo e o texto cru de uma mesma leitura da chave.
+        private sealed class EstadoModo
+        {
+            public readonly ModoParadaNego Modo;
+            public readonly string Cru;
+
+            public EstadoModo(ModoParadaNego modo, string cru)
+            {
+                Modo = modo;
+                Cru = cru;
+            }
+        }
     }
 }
